Several of the updater tests wait on things with no time limit. The start and stop scripts of the full update test poll with pgrep in endless loops, the test waits for those scripts with no timeout and ignores their exit status, and the listener test waits for its answering task indefinitely. If a process never appears, never dies, or the client never sends its request, the test run hangs instead of failing. The setup start also runs outside the cleanup block. Every such wait should be bounded and fail the test with a clear reason, and cleanup should always run.

The full update test builds two shell scripts. The start script launches a renamed copy of sleep in the background and then loops with `while ! pgrep -x {name}`, sleeping a tenth of a second each pass. The stop script runs pkill and then loops with `while pgrep -x {name}`. Neither loop has an exit besides its condition. The test then calls `Process.Start(start).WaitForExit()`, which waits as long as the script takes. Put together, any fault on that path blocks the test for good.

Two cases show this. If the copied binary fails to start, for example because the copy or the mode is wrong, pgrep never matches, the start script loops forever, and `WaitForExit()` never returns. If the copy survives pkill, `while pgrep` in the stop script never ends, and the `Process.Start(stop).WaitForExit()` in finally blocks forever. With parallelisation turned off for the whole assembly, one hang stops every test after it. A test that hangs tells the developer less than one that fails.

The updater probably runs the same scripts itself while Main executes. It runs the stop script before unpacking and the start script afterwards, which is why the test expects "Process has been stopped: " and a running process at the end. So an endless loop in either script can also hang Main, and nothing in the test guards against that. If the scripts end by themselves within a known time, anything in the updater that waits on them is bounded too. That is a better place for the limit than wrapping Main in a task with a timeout, which would leave Main running in the background and still writing to a Console.Out that has already been restored.

The exit status is ignored as well. Even when the start script finishes, the test never checks that it succeeded. Once the loops can give up, that status is the only signal a script has, so the test has to check it.

I am putting the limit inside the scripts and also around the script runs. A shell helper, PollUntil, turns a condition into an `until` loop with a counter. After 100 failed checks and 99 passes of `sleep 0.1`, roughly ten seconds plus the pgrep calls, it runs `exit 1`. The start script polls until `pgrep -x {name} >/dev/null` succeeds, and the stop script polls until `! pgrep -x {name} >/dev/null` succeeds. The pkill line stays where it is. Because the script has no `set -e` and pkill is not the last command, pkill finding nothing does not change the script's status. When the loop ends normally its status is 0, either because the body never ran or because the last body command was `sleep 0.1`. A false `if` without an else also leaves status 0, so only the explicit `exit 1` gives a failure.

On the C# side, a RunScript helper replaces the two bare `Process.Start(...).WaitForExit()` calls. It disposes the Process, waits at most 30 seconds, and kills the process tree if the script overruns. It asserts that the script exited in time and then asserts an exit code of 0. The 30 seconds is well above the roughly ten seconds the shell loop allows, so in practice the script's own `exit 1` fires first. The outer limit only catches something stuck outside the loop. I check `exited` after the kill instead of asserting first, so a script that overruns is not left running when the assertion throws.

Take the stubborn process again. Today the stop script loops on `pgrep` indefinitely and the finally block never returns. With the new lines, after 100 passes the script exits with status 1. RunScript sees `exited` true and an exit code of 1, and `Assert.Equal(0, process.ExitCode)` fails the test with expected 0 and actual 1. For a start script whose binary never appears, the same thing happens at setup, so the test fails within seconds.

There is also an ordering flaw. The initial start runs before the `try`. If it fails part way, for instance if the background copy launched but the script still reported failure, the finally block with the stop script never runs. The `sleep 60` copy and the `sh -c` wrapping it would then outlive the test. I am moving `RunScript(start)` to the start of the `try`, so the stop script always runs. The stop script is harmless when nothing is running, because pkill matches nothing and the poll ends at once.

One trade-off comes with asserting in finally. If the body has already failed and the stop script then fails too, the stop failure replaces the original message. I accept that, because a copy that cannot be stopped is itself worth reporting and usually explains the earlier failure.

The listener test has the same kind of hang. It starts a task that blocks in `listener.GetContext()` and, after the `Assert.False`, calls `answer.Wait()` with no timeout. The test is meant to show that CheckUpdate rejects a record because its ProductId is 3. But if CheckUpdate returns false without sending any request, for example after an early failure it swallows, GetContext never returns and `answer.Wait()` blocks forever. A bounded wait of ten seconds inside `Assert.True`, with a message that the version record was never requested, turns that hang into a failure. It also tightens the test: a false return now counts only if the request was actually made, which is what the comment claims the test shows. If the task faulted, Wait still throws, so that case stays visible.

As before, waiting on the task keeps the listener from being disposed while the task is writing. I keep that point in the rewritten comment, since the `using` disposal at the end of the method still relies on it.

I considered Assert.Fail for the overrun case, but it needs a newer xUnit, while `Assert.True` and `Assert.Equal` are already used throughout the file. `Process.Kill(true)` and `WaitForExit(int)` are plain standard library calls. The interpolated shell text needs care: `$((i+1))` has no braces, so C# interpolation leaves it alone, and only `{condition}`, `{name}` and `{program}` are substituted.

The header comment describes the file's assumptions, so I am extending it to say that script polling, script runs and the listener wait all have limits. The script comments get the same note: start fails if the copy never shows up, and stop fails if it stays. Nothing else changes. The zip contents, the server setup, the arguments passed to Main and every existing assertion stay as they are, so no check becomes looser. The only new failures come from conditions that previously made the run hang.

@@ -5,7 +5,8 @@
  * directory, which Dispose deletes. Helpers build zips, write executable shell scripts and capture
  * console output. The assembly attribute runs tests one at a time, so the Console.Out swap in Run
  * cannot catch output from another test. The update test needs a Unix shell with sleep, pgrep and
- * pkill.
+ * pkill. Script polling, script runs and the listener wait all have time limits, so a process that
+ * never starts or stops, or a request that never comes, fails a test instead of hanging the run.
  */
 using FenviMex;
 using FenviMexUpdateServer;
@@ -59,6 +60,30 @@
         }
 
         /// <summary>
+        /// Shell text that polls the condition every tenth of a second and makes the script exit
+        /// with status 1 after 100 tries, so a process that never appears or never goes away fails
+        /// the script instead of leaving it looping for ever. A loop that ends normally leaves
+        /// status 0.
+        /// </summary>
+        static string PollUntil(string condition) =>
+            $"i=0\nuntil {condition}; do\n  i=$((i+1))\n  if [ $i -ge 100 ]; then exit 1; fi\n  sleep 0.1\ndone";
+
+        /// <summary>
+        /// Runs a script, waits a bounded time for it to finish and fails the test unless it
+        /// exits with status 0. A script that overruns is killed with its children before the
+        /// assertion, and the process is disposed either way.
+        /// </summary>
+        static void RunScript(string path)
+        {
+            using var process = Process.Start(path);
+            bool exited = process.WaitForExit(30000);
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited, "Script did not finish in time: " + path);
+            Assert.Equal(0, process.ExitCode);
+        }
+
+        /// <summary>
         /// Swaps Console.Out for a buffer during the action and restores it in finally, even when
         /// the action throws.
         /// </summary>
@@ -82,14 +107,18 @@
             string install = Directory.CreateDirectory(Path.Combine(dir, "install")).FullName;
             string zip = Zip(Path.Combine(dir, "update.zip"), "app.cfg", "readme.txt");
             // Starts the copy in the background with its output dropped, then polls until pgrep
-            // sees it, so Main finds the process running.
-            string start = Script("start.sh", $"sh -c \"{program} 60; true\" >/dev/null 2>&1 &\nwhile ! pgrep -x {name} >/dev/null; do sleep 0.1; done");
-            // Kills every process of that name and waits until none is left.
-            string stop = Script("stop.sh", $"pkill -x {name}\nwhile pgrep -x {name} >/dev/null; do sleep 0.1; done");
-            Process.Start(start).WaitForExit();
+            // sees it, so Main finds the process running. The script fails if it never shows up.
+            string start = Script("start.sh", $"sh -c \"{program} 60; true\" >/dev/null 2>&1 &\n" + PollUntil($"pgrep -x {name} >/dev/null"));
+            // Kills every process of that name and waits until none is left, failing if one stays.
+            // pkill finding nothing is not an error here, so its status is ignored.
+            string stop = Script("stop.sh", $"pkill -x {name}\n" + PollUntil($"! pgrep -x {name} >/dev/null"));
 
             try
             {
+                // Started inside the try, so the stop script in finally also cleans up after a
+                // start that fails part way.
+                RunScript(start);
+
                 // The first three positions are ClientId, ProductId and InstallPath, as the usage
                 // text names them. After those come the package zip, the process name, the start
                 // and stop scripts, and a final flag.
@@ -105,8 +134,9 @@
             }
             finally
             {
-                // Stops the copy the update restarted, so no process outlives the test.
-                Process.Start(stop).WaitForExit();
+                // Stops the copy the update restarted, so no process outlives the test, and fails
+                // the test if the copy cannot be stopped in time.
+                RunScript(stop);
             }
         }
 
@@ -223,9 +253,10 @@
             // The record offers 9.0 to a client on 1.0, yet CheckUpdate returns false because the
             // record's ProductId is 3 and not the print client.
             Assert.False(new Update(1, modGlobal.ProductID.SOLRITRAPrintClient, dir).CheckUpdate("1.0", $"http://127.0.0.1:{port}"));
-            // Waits for the answering task so the listener is not disposed while it is still
-            // writing.
-            answer.Wait();
+            // Waits a bounded time for the answering task so the listener is not disposed while it
+            // is still writing. A timeout means CheckUpdate never asked for the record, so the
+            // product check was not what made it return false.
+            Assert.True(answer.Wait(TimeSpan.FromSeconds(10)), "CheckUpdate never requested the version record");
         }
     }
 }
